After a stock refresh, an item's main search row can show less stock than the database holds. When a stock figure belongs to a variant or batch that has no row of its own in the search list, it is thrown away, so the main row's merged stock and held amounts come out short with no sign that anything is missing. Those main-row totals should cover everything recorded for the item's UID, including figures that match no search row. Each row's own stock, the held amounts on other rows and the way the refresh is called should stay as they are.

The refresh reads stock figures grouped by UID, variant and batch, and tries to find a search row for each of them. When it finds one, it adds the figures to three maps keyed by that row: `stockMap`, `inHandMap` and `outHandMap`. When it finds none, the present comment says plainly what happens: the figures are dropped, and only the UID goes into `refreshedUids`.

The loss shows up in the merging step. For each refreshed UID the code walks the search rows of that UID and sums what the three maps hold for them. A dropped figure is in none of the maps, so it cannot reach the sum. The main row then receives a `MergedStock` that is really the total of the matched rows, not the total of the item. `StockInHold` and `StockOutHold` on that row are short in the same way.

A small case makes it concrete. Take a UID with a single search row, which is main and has neither variant nor batch. The query returns two figures for it: 4 with an empty batch, and 6 for batch B7, for which there is no search row. Today the 4 lands in `stockMap` and the 6 is discarded. The merge adds up one row, so `Stock` is 4 and `MergedStock` is 4 as well, although the item holds 10.

What I want for that input is `Stock` 4 and `MergedStock` 10. The row's own stock must not absorb batch B7, because that figure describes something the row does not stand for. The merged figure is the one place where the item as a whole is described, so that is where the 6 belongs. If B7 also carries 2 in hold and 1 out hold, the main row should show those on top of any held amounts of its own.

The root of the problem is that the item total is derived from the row totals, at a point where the unmatched figures are already gone. The simplest cure is to stop deriving it. While the results stream in, every figure that has a UID can be added to a running total for that UID, whether or not a row was found. The merge then has nothing left to sum; it only has to hand the finished total to the right row.

I weigh three other routes. Loosening the match so that leftovers fall onto some existing row would corrupt that row's own `Stock`. A second query grouped by UID alone would give the right sum, but it reads the stock twice, and a sale between the two reads could make them disagree. Keeping a separate map of leftovers and adding it in during the merge would work, yet it needs three more maps beside the six that already exist, only to arrive at a number the stream can give directly.

Those six maps are the other reason to rework this stretch instead of patching it. Stock, in hold and out hold always travel together: they are added for the same row, merged for the same UID and read back side by side. I therefore put the three amounts in one small readonly struct, `StockRowTotals`, with a `Plus` method that returns a new sum. Its default value is all zeros, so `GetValueOrDefault` keeps working as the starting point exactly as it does for a plain double.

With that in place there are three dictionaries: `rowTotals` by search row, `uidTotals` by UID and `mainRowTotals` for the merged result. `uidTotals` uses the same case-insensitive comparer as `refreshedUids` and gains a key on exactly the same occasions, so it can replace that set altogether. The profiler mark that reports the number of UIDs then takes its count from `uidTotals` and keeps its text and its meaning.

The `Task.Run` at the top shrinks too. Creating empty dictionaries does not need a background thread; grouping the search list does. I leave the grouping there, with the same comparer and the same `ConfigureAwait(false)`, and declare the totals beside it. The lookup it yields is unchanged, and the continuation still runs without returning to the captured context.

Choosing the main row keeps its rule: the first row of the UID whose `IsMain` is true. A `FirstOrDefault` says that directly once no summing has to happen in the same loop. A UID that the search list does not know is still skipped, and a UID without an `IsMain` row still loses its merged total. That last point is a limit I leave alone, since there is no row the number could honestly be written to.

Items whose figures all find a row should look the same as before. With two variant rows holding 3 and 5 and nothing unmatched, the present merge gives 8, and the running total also gives 8. Add a batch of 2 that no row matches and the present code still says 8, while the new code says 10. One subtle difference remains: the doubles are now added in the order the results arrive, not in the order of the search rows, so a fractional total could differ in its last binary digits.

The closing loop keeps its shape. Every row is still overwritten, so a row with no result gets 0 in `Stock`. Rows that are not main still get a `MergedStock` of 0 and their own held amounts. An unmatched figure can also be negative, for instance when a batch was issued but never received; it will now lower the merged stock, which is right, because hiding an oversold batch is as misleading as hiding a full one.

For callers nothing changes in how they ask for a refresh. Several view models call `RefreshItemStock` without arguments or with a bool, and the bool form simply passes on to this method, so both stay valid. What they may notice is that `MergedStock` on a main row can now exceed, or fall below, the sum of `Stock` over that item's rows. Code that assumes the two are always equal is probably rare, but it still has to be checked before release.

A test should pin down four things: the single-row item with batches of 4 and 6, expecting 4 and 10; the two variants with 3 and 5, expecting 8 on the main row and 0 as `MergedStock` on any row that is not main; held amounts on an unmatched batch, which should appear on the main row and nowhere else; and a UID whose only figures are unmatched, where the main row should show a `Stock` of 0 beside the full merged total. That last case is the sharpest, because today it reads as zero on both.

@@ -95,7 +95,8 @@
 
         /// <summary>
         /// Recalculates stock totals for search-library rows from the active networked database.
-        /// Pulls every stock-actual row in one streamed query.
+        /// Pulls every stock-actual row in one streamed query. Figures whose variant or batch has no
+        /// search row of its own still count in the merged and held totals of the UID's main row.
         /// </summary>
         public static async Task RefreshItemStock()
         {
@@ -103,16 +104,13 @@
             // back into them.
             var searchList = ItemsModel._itemList.ItemSearchList;
 
-            // Build the lookup maps off the UI thread.
-            var (stockMap, inHandMap, outHandMap, byUid) = await Task.Run(() =>
-            {
-                return (
-                    new Dictionary<ItemsSearchLibrary, double>(),
-                    new Dictionary<ItemsSearchLibrary, double>(),
-                    new Dictionary<ItemsSearchLibrary, double>(),
-                    searchList.GroupBy(x => x.UID, StringComparer.OrdinalIgnoreCase)
-                        .ToDictionary(g => g.Key, g => g.ToList(), StringComparer.OrdinalIgnoreCase));
-            }).ConfigureAwait(false);
+            // Build the UID lookup off the UI thread.
+            var byUid = await Task.Run(() =>
+                searchList.GroupBy(x => x.UID, StringComparer.OrdinalIgnoreCase)
+                    .ToDictionary(g => g.Key, g => g.ToList(), StringComparer.OrdinalIgnoreCase))
+                .ConfigureAwait(false);
+            // Figures that belong to one search row, by that row.
+            var rowTotals = new Dictionary<ItemsSearchLibrary, StockRowTotals>();
             StartupProfiler.Mark("RefreshItemStock: index search list", $"{searchList.Count} rows");
 
             var largeQuery = new LargeQueryModel();
@@ -128,7 +126,8 @@
                                $"CASE WHEN `VariantId` = '' THEN NULL ELSE `VariantId` END, " +
                                $"CASE WHEN `BatchNo` = '' THEN NULL ELSE `BatchNo` END;";
 
-            var refreshedUids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Everything the query returns for a UID, whether or not a search row matches it.
+            var uidTotals = new Dictionary<string, StockRowTotals>(StringComparer.OrdinalIgnoreCase);
             await foreach (var row in PelbeVanDb.MySQLStreamAsync(outputFields, r => new StockActualRow
                            {
                                Uid = r.IsDBNull("uid") ? string.Empty : r.GetString("uid"),
@@ -189,69 +188,55 @@
                     }
                 }
 
-                // When no row matches, these figures are dropped, but the UID is still recorded
-                // below.
+                // When no row matches, these figures are nobody's own stock, but they still count
+                // in the UID's totals below.
                 if (target != null)
                 {
                     // If several result rows resolve to the same search row, its stock and its
                     // held amounts keep the sum.
-                    stockMap[target] = stockMap.GetValueOrDefault(target) + actual;
-                    inHandMap[target] = inHandMap.GetValueOrDefault(target) + row.StockInHold;
-                    outHandMap[target] = outHandMap.GetValueOrDefault(target) + row.StockOutHold;
-                }
-
-                // Recorded even without a match, so the UID's main row still gets merged totals,
-                // which may be zero.
-                refreshedUids.Add(uid);
-            }
-
-            // Sum each UID's variants onto its main search row.
-            StartupProfiler.Mark("RefreshItemStock: apply stock rows", $"{refreshedUids.Count} uids");
-            var mergedStockMap = new Dictionary<ItemsSearchLibrary, double>();
-            var mergedInHandMap = new Dictionary<ItemsSearchLibrary, double>();
-            var mergedOutHandMap = new Dictionary<ItemsSearchLibrary, double>();
-            // For each UID, the stock of every row is summed onto its first IsMain row. For
-            // example, variant rows holding 3 and 5 give the main row a MergedStock of 8. If a UID
-            // has no IsMain row, its totals are not kept.
-            foreach (var uid in refreshedUids)
+                    rowTotals[target] = rowTotals.GetValueOrDefault(target)
+                        .Plus(actual, row.StockInHold, row.StockOutHold);
+                }
+
+                // Added even without a match, so a variant or batch that is missing from the
+                // search list is not lost from the UID's main row.
+                uidTotals[uid] = uidTotals.GetValueOrDefault(uid)
+                    .Plus(actual, row.StockInHold, row.StockOutHold);
+            }
+
+            // Hand each UID's totals to its main search row.
+            StartupProfiler.Mark("RefreshItemStock: apply stock rows", $"{uidTotals.Count} uids");
+            var mainRowTotals = new Dictionary<ItemsSearchLibrary, StockRowTotals>();
+            // The totals of a UID go to its first IsMain row. For example, variant rows holding 3
+            // and 5 plus a batch of 2 that no row matches give the main row a MergedStock of 10.
+            // If a UID has no IsMain row, its totals are not kept.
+            foreach (var (uid, totals) in uidTotals)
             {
                 if (!byUid.TryGetValue(uid, out var variantRows)) continue;
 
-                double mergedStock = 0, mergedInHand = 0, mergedOutHand = 0;
-                ItemsSearchLibrary? mainRow = null;
-                foreach (var v in variantRows)
-                {
-                    mergedStock += stockMap.GetValueOrDefault(v);
-                    mergedInHand += inHandMap.GetValueOrDefault(v);
-                    mergedOutHand += outHandMap.GetValueOrDefault(v);
-                    if (mainRow == null && v.IsMain) mainRow = v;
-                }
-                if (mainRow != null)
-                {
-                    mergedStockMap[mainRow] = mergedStock;
-                    mergedInHandMap[mainRow] = mergedInHand;
-                    mergedOutHandMap[mainRow] = mergedOutHand;
-                }
+                var mainRow = variantRows.FirstOrDefault(v => v.IsMain);
+                if (mainRow != null) mainRowTotals[mainRow] = totals;
             }
 
             // Every row is overwritten, so a row with no result this time gets 0 rather than
             // keeping its old stock.
             foreach (var row in searchList)
             {
-                row.Stock = stockMap.GetValueOrDefault(row);
+                var own = rowTotals.GetValueOrDefault(row);
+                row.Stock = own.Actual;
                 // A main row keeps its own Stock but takes the summed held amounts; every other
                 // row gets its own held amounts and a MergedStock of 0.
-                if (mergedStockMap.TryGetValue(row, out var merged))
-                {
-                    row.MergedStock = merged;
-                    row.StockInHold = mergedInHandMap.GetValueOrDefault(row);
-                    row.StockOutHold = mergedOutHandMap.GetValueOrDefault(row);
+                if (mainRowTotals.TryGetValue(row, out var merged))
+                {
+                    row.MergedStock = merged.Actual;
+                    row.StockInHold = merged.InHold;
+                    row.StockOutHold = merged.OutHold;
                 }
                 else
                 {
                     row.MergedStock = 0;
-                    row.StockInHold = inHandMap.GetValueOrDefault(row);
-                    row.StockOutHold = outHandMap.GetValueOrDefault(row);
+                    row.StockInHold = own.InHold;
+                    row.StockOutHold = own.OutHold;
                 }
             }
 
@@ -274,6 +259,24 @@
         }
 
         /// <summary>
+        /// Running stock and held amounts of one search row or one UID; the default value is all
+        /// zeros, so a missing entry can be added to directly.
+        /// </summary>
+        private readonly struct StockRowTotals
+        {
+            public double Actual { get; init; }
+            public double InHold { get; init; }
+            public double OutHold { get; init; }
+
+            public StockRowTotals Plus(double actual, double inHold, double outHold) => new StockRowTotals
+            {
+                Actual = Actual + actual,
+                InHold = InHold + inHold,
+                OutHold = OutHold + outHold
+            };
+        }
+
+        /// <summary>
         /// The add result is discarded. The next row is then readied at index VM.CountItemsToCheck
         /// with isSingular false, and the method returns true only on Savestate.Success.
         /// </summary>
